When a test joins a handler to a COM class's event by name and that fails, the error hides the cause. A misspelt or missing event name gives a bare NullReferenceException. An exception from the class's own add or remove accessor arrives wrapped in a TargetInvocationException. Tests should see the real cause directly.

Advise looks the event up by name on the runtime type of the source with GetEvent, then calls the add or remove accessor through reflection. Two things go wrong when something is off. First, GetEvent returns null for a name the type lacks, and the next expression calls GetAddMethod or GetRemoveMethod on that null. The test fails with a NullReferenceException inside the helper that names neither the event nor the type. Second, MethodInfo.Invoke wraps anything the accessor throws in a TargetInvocationException. A test that expects the Application to refuse a sink, or that just wants to read the failure, gets the wrapper and not the exception the accessor threw.

For a missing event, the helper should throw an ArgumentException that names both the source's type and the requested event, with "eventName" as the parameter name. For accessor failures, I catch TargetInvocationException around the Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the accessor's original stack trace, which a plain "throw e.InnerException" would lose. It also lets a caller catch exactly what the COM class threw, much as a client sees the failure from a connection point's Advise. This needs an import of System.Runtime.ExceptionServices. I considered looking the delegate up in another way, for instance binding through Delegate.CreateDelegate, but the reflection call to the accessor is what the helper is meant to do, because the events are not public. So only the failure paths change.

Nothing changes for calls that work. Advise(app, "PropertyChanged", handler) and the DialogOpening attach and detach pairs that the tests make still find the event and call the same accessor with the same argument. A delegate of the wrong type still makes Invoke throw ArgumentException itself, outside the catch, so that path is unchanged.

As an example, take Advise(app, "PropertyChange", handler), with a misspelt name. Today it throws a NullReferenceException. With the fix it throws an ArgumentException saying that the Application type, probably reported as MAT.COM.Application, has no event PropertyChange. If the add accessor throws InvalidOperationException, the test now sees InvalidOperationException and not TargetInvocationException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using MAT.Document;
 
@@ -61,12 +62,21 @@
     
         /// <summary>
         /// Joins a handler to an event of a COM class by name, as COM's connection points do for a
-        /// client's sink (the events are not public to .NET callers)
+        /// client's sink (the events are not public to .NET callers); an event the class lacks is
+        /// an ArgumentException, and what the accessor throws comes through unwrapped
         /// </summary>
         public static void Advise(object source, string eventName, Delegate handler, bool advise = true)
         {
             EventInfo info = source.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            (advise ? info.GetAddMethod(true) : info.GetRemoveMethod(true)).Invoke(source, new object[] { handler });
+            if (info == null)
+                throw new ArgumentException(string.Format("{0} has no event {1}", source.GetType().FullName, eventName), "eventName");
+            MethodInfo accessor = advise ? info.GetAddMethod(true) : info.GetRemoveMethod(true);
+            try { accessor.Invoke(source, new object[] { handler }); }
+            catch (TargetInvocationException e)
+            {
+                // Pass on what the accessor itself threw, as a connection point would
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
